An address or contact assigned to the form wrapper before it is first read is silently thrown away. The first read of InstallerAddress, InstallerContact, UtilityAddress or UtilityContact replaces it with the loader's result, or throws if no loader was supplied. A value the caller has explicitly assigned, null included, should be what every later read returns, and the loader should no longer be called for that property. Properties that were never assigned should still load on first read as they do today, and none of the four should start raising change notifications.

The four lazy properties each pair a Func loader with a private flag. The UtilityAddress getter shows the mechanism: while getUtilityAddressRun is false it stores GetUtilityAddress() in Entity.UtilityAddress and then turns the flag on. The setter writes its value to the entity and leaves the flag alone, so the getter cannot tell that a value has been supplied. The next read treats the property as untouched and writes the loader result over the assignment.

The comments record this as a known consequence. The one in the InstallerAddress setter even tells callers to let a read happen first, or to supply a loader that returns the wanted value. That is a poor contract for a settable property: the assignment does reach the entity, then is undone by something that looks like a harmless read. If a bound control or a save routine does that read, the wrong address probably ends up shown or stored with no sign of why.

Take UtilityAddress with a loader that returns B. Today, assigning X puts X in the entity, but the first read finds the flag false, stores B and returns B. With the setter also turning the flag on, the same read skips the loader and returns X. If GetUtilityAddress was never supplied, assigning X and reading currently throws a NullReferenceException on the delegate call; afterwards it simply returns X. If nothing is assigned, the first read still calls the loader and returns B.

I want each setter to mark its own property as loaded, because the flag already means that the loader has nothing left to do. The obvious alternative is to have the getter load only when the entity's value is null. That changes more than the problem calls for: an object already sitting in a wrapped entity would suppress the loader, and a loader that returns null would run again on every read, whereas now the flag is set after the first null result. An explicit null assignment would also be indistinguishable from no assignment. Using the flag avoids all three.

Null therefore counts as a real assignment. Setting InstallerContact to null before any read means the caller wants no contact, and the loader must not bring one back. Assignments made after a load already behave properly, since the flag is on by then and the getter hands back what the entity holds; setting it to true a second time has no effect.

Order inside the setter matters a little. I write to the entity first and set the flag second, the same order the getter uses around its loader. If the entity's setter throws, the flag keeps its earlier value and an unloaded property can still load later. Setting the flag first would leave a property marked as loaded after a write that never succeeded.

A caller can notice two things beyond the returned value. A loader with side effects no longer runs for a property that was assigned first, and a missing loader no longer matters in that case. Code that assigns a placeholder and counts on the first read to replace it would now keep the placeholder; I think that is unlikely, but the places that build these wrappers still have to be checked. The setters stay silent, because raising notifications is a separate decision. Several comments describe the overwriting or say the loader is always required, including the header at the top, so they have to be corrected along with the behaviour.

Tests should cover all four properties, since each has its own flag and one could easily be missed. For each, assign a value before any read, with a loader that returns something else and counts its calls, then expect the assigned object and a count of zero. Repeat with null, and once with no loader at all. A last case should assign nothing, read twice, and expect the loader result with exactly one call, so that lazy loading itself stays pinned down.

@@ -3,8 +3,8 @@
  * Entity kept by NotifyingChange_Base, so each read shows the entity's current value and each
  * write lands in it at once. Plain setters store the value and then raise a property-changed event
  * named by a string literal, with no equality check and no validation. Four reference properties
- * are filled on their first read from Func delegates supplied by the caller, so those delegates
- * must be assigned before anything reads them. The matching id setters announce other names, and
+ * are filled on their first read, unless set before it, from caller-supplied Func delegates, which
+ * must then be assigned before that read. The matching id setters announce other names, and
  * the lazy and organization setters announce nothing.
  */
 using System;
@@ -168,19 +168,19 @@
         }
 
         /// <summary>
-        /// True once GetInstallerAddress has been called, so the delegate runs at most once per
-        /// wrapper instance. The setter never resets it.
+        /// True once InstallerAddress has been loaded or assigned. The delegate runs at most once
+        /// per wrapper instance, and never after an assignment.
         /// </summary>
         bool getInstallerAddressRun = false;
         /// <summary>
-        /// Loader for InstallerAddress. It must be assigned before the first read of
-        /// InstallerAddress, because invoking an unassigned delegate throws a
+        /// Loader for InstallerAddress. Unless InstallerAddress is set first, it must be assigned
+        /// before the first read, because invoking an unassigned delegate throws a
         /// NullReferenceException.
         /// </summary>
         public Func<IAddress> GetInstallerAddress { get; set; }
         /// <summary>
         /// Lazy property: the first read replaces Entity.InstallerAddress with the loader result. A
-        /// value assigned through the setter before that first read is therefore overwritten.
+        /// value assigned through the setter before that first read is kept instead.
         /// Neither the load nor the setter raises a change notification.
         /// </summary>
         public IAddress InstallerAddress
@@ -202,17 +202,17 @@
                     getInstallerAddressRun = true;
                 }
 
-                // Example: set InstallerAddress to A, then read. The loader returns B, Entity now
-                // holds B and B is returned. Set C afterwards and read again: the flag is true, so
-                // C is returned and the loader is not called.
+                // Example: read first and the loader returns B, so Entity holds B and B is
+                // returned. Set C, before or after that read, and the next read returns C without
+                // calling the loader.
                 return Entity.InstallerAddress;
             }
             set
             {
-                // This setter leaves the flag alone, so it cannot mark the property as loaded. To
-                // skip the loader, a caller must still let one read happen or supply a loader that
-                // returns the wanted value.
+                // An assigned value, null included, counts as loaded, so the loader cannot replace
+                // it. The flag is set after the write, so a failed write leaves it unchanged.
                 Entity.InstallerAddress = value;
+                getInstallerAddressRun = true;
             }
         }
 
@@ -236,12 +236,12 @@
         /// </summary>
         bool getInstallerContactRun = false;
         /// <summary>
-        /// Loader for InstallerContact. It must be set before the first read of InstallerContact.
+        /// Loader for InstallerContact. Needed before the first read unless InstallerContact is set.
         /// </summary>
         public Func<IContactPerson> GetInstallerContact { get; set; }
         /// <summary>
         /// Lazy property: the first read overwrites Entity.InstallerContact with the loader result,
-        /// and nothing here raises a notification.
+        /// unless a value was set before it, and nothing here raises a notification.
         /// </summary>
         public IContactPerson InstallerContact
         {
@@ -263,9 +263,9 @@
             }
             set
             {
-                // Writes straight to the entity without touching getInstallerContactRun, so the
-                // setter cannot stand in for the loader before the first read.
+                // Counts as loaded from here on, so the first read keeps this value.
                 Entity.InstallerContact = value;
+                getInstallerContactRun = true;
             }
         }
 
@@ -300,12 +300,12 @@
         /// </summary>
         bool getUtilityAddressRun = false;
         /// <summary>
-        /// Loader for UtilityAddress. It must be assigned before UtilityAddress is first read.
+        /// Loader for UtilityAddress. Needed before the first read unless UtilityAddress is set.
         /// </summary>
         public Func<IAddress> GetUtilityAddress { get; set; }
         /// <summary>
         /// Lazy property: the first read replaces Entity.UtilityAddress with the loader result,
-        /// discarding any earlier setter value. It raises no notification.
+        /// unless a value was set earlier. It raises no notification.
         /// </summary>
         public IAddress UtilityAddress
         {
@@ -314,7 +314,7 @@
                 if (getUtilityAddressRun == false)
                 {
                     // If GetUtilityAddress is still unassigned, invoking it throws before the flag
-                    // is set. Every later read throws again until a loader is supplied.
+                    // is set. Every later read throws again until a loader or a value is supplied.
                     Entity.UtilityAddress = GetUtilityAddress();
                     getUtilityAddressRun = true;
                 }
@@ -323,9 +323,9 @@
             }
             set
             {
-                // Example: with the flag still false, setting X and then reading gives the loader
-                // result, not X. Once a read has run, setting X and reading gives X.
+                // Example: setting X and then reading gives X, whether or not a read came before.
                 Entity.UtilityAddress = value;
+                getUtilityAddressRun = true;
             }
         }
 
@@ -348,12 +348,12 @@
         /// </summary>
         bool getUtilityContactRun = false;
         /// <summary>
-        /// Loader for UtilityContact. It must be set before the first read.
+        /// Loader for UtilityContact. Needed before the first read unless UtilityContact is set.
         /// </summary>
         public Func<IContactPerson> GetUtilityContact { get; set; }
         /// <summary>
         /// Lazy property: the first read replaces Entity.UtilityContact with the loader result.
-        /// Setter values given before that first read are lost, and no notification is raised.
+        /// A setter value given before that first read is kept, and no notification is raised.
         /// </summary>
         public IContactPerson UtilityContact
         {
@@ -373,6 +373,7 @@
             set
             {
                 Entity.UtilityContact = value;
+                getUtilityContactRun = true;
             }
         }
 
